The title details model and the cart confirmation model feed their values to views, but neither tells anyone when one of those values changes. If the back text, the background visibility, the browse content, the checkout lines, the pricing or the service fee is assigned after the view is bound, the screen keeps showing the old value. On the confirmation, that can mean a stale price or fee just before the customer submits. Later assignments to these displayed values should reach a bound view. Initial values, button events and commands should behave as they do today.

Both models are plain classes whose displayed values are auto-properties. `BackText`, `BackgroundImageVisibility` and `BrowseProductControlModel` on the title model, and `DisplayProductModels`, `PricingModel`, `ServiceFeeText` and `ServiceFeeTextVisibility` on the confirmation model, all store what they are given and do nothing else. Neither class implements `INotifyPropertyChanged`, so a WPF binding that has already read one of them has no way to learn that the property has been set again from code.

That makes the result depend on timing. A value assigned before the view takes the model as its data context shows up, because the binding reads it on first evaluation. The same value assigned a moment later is stored correctly but never appears. I know that the title details controller sets `BackText` on an instance it has already created, in a step separate from construction. That probably happens before the view is attached, so it works now, but nothing in the model protects a caller that assigns later.

Take the title model with `BackText` set to "BACK" when the view binds, and then set to "RETURN". Under the present lines the property returns "RETURN" while the bound text stays "BACK", because no event is raised. With the new setter the field becomes "RETURN" and `PropertyChanged` fires with the name "BackText", so the binding reads the property again and shows "RETURN".

The confirmation has a case with two values. Suppose `ServiceFeeTextVisibility` is `Collapsed` and `ServiceFeeText` is null at binding time, and the fee is worked out afterwards and assigned as "Service fee 1.00" together with `Visible`. Today the fee row stays hidden, although both properties now hold the right data. Afterwards each assignment raises its own notification, one named "ServiceFeeText" and one named "ServiceFeeTextVisibility", and the row appears with its text. The same goes for replacing `PricingModel` or the list of lines, which matters most because the customer is about to submit on the strength of those numbers.

I put the event and the small raising method in one abstract base class, `BoundModel`, and derive both models from it. Neither model has a base class now, so the inheritance slot is free, and two identical copies in one file would serve no purpose. Dependency properties would also notify, but they would tie these models to `DependencyObject` and its thread affinity, which is far more than they need. Separate changed events for each value would follow the style of `RentProduct`, but a binding follows `INotifyPropertyChanged` without any extra wiring in the views.

The setters raise on every assignment, without first comparing old and new values. A comparison would save a cheap re-read at best, and for the browse model and the pricing it would have to settle what equality means for types defined elsewhere. Raising for an unchanged value is harmless: the binding reads the property and finds the same thing. The limit is that a notification covers replacing an object, not altering it inside. Adding an item to the existing `DisplayProductModels` list still tells the view nothing, because a `List` does not report its own changes, and reassigning that same list will probably not rebuild the rows either.

Defaults have to stay put. The visibility properties become backed by uninitialised fields, which still start as `Visible`, the zero value of that enum, exactly as the auto-properties do. `BrowseProductControlModel` and the list still start as null, in line with their comments. The `PricingModel` initializer moves to its field, so a new confirmation model can still be asked for its pricing at once. That first instance is assigned without going through the setter, so construction raises nothing.

I leave `SubmitButtonCommand`, `CancelButtonCommand` and the speech control delegates as they are. They are actions rather than displayed values, and the keypad handlers for the confirmation execute the two commands directly from the model on each press. What does need attention is the comment above the commands, which says the model has no events or methods of its own. With an inherited event that would mislead, so I reword it to say that the only event reports changed display values and never a press. The button flow itself stays with the commands.

For existing callers nothing breaks in the source. Property names, types and accessors are the same, so object initializers and later assignments still compile, and the title model keeps its button events, `RentProduct` included. With no subscriber, the null-conditional invoke makes a setter just a store, as it is now. Assemblies that use these models should be rebuilt together as usual, though the accessor signatures do not change.

A test should subscribe to `PropertyChanged`, assign each of the seven properties in turn, and check that exactly one notification arrives with the matching name and that the property already returns the new value when the handler runs. A second test should pin the starting state: a non-null `PricingModel`, a null list and `Visible` for both visibilities. One test with a real binding on `ServiceFeeText` would confirm that a late assignment reaches the target.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.Rental.Model.Browse;
@@ -14,11 +15,28 @@
 namespace Brarito.Rental.UI.Models
 {
     /// <summary>
+    /// Tells a bound view which displayed value was assigned, so that it reads the value again.
+    /// </summary>
+    public abstract class BoundModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// The title details view: a browse grid holding the title, and the actions of its rent, buy,
     /// more info, full details, Brarito+ and back buttons.
     /// </summary>
-    public class TitleDetailModel
+    public class TitleDetailModel : BoundModel
     {
+        private BrowseControlModel _browseProductControlModel;
+        private Visibility _backgroundImageVisibility;
+        private string _backText;
+
         /// <summary>
         /// Besides the item and the parameter, this event carries the chosen TitleType and a flag.
         /// ProcessAddProduct always passes false for that flag.
@@ -35,9 +53,24 @@
         /// Null until it is assigned, unlike PricingModel in NewCartConfirmViewModel, which starts
         /// as a new instance.
         /// </summary>
-        public BrowseControlModel BrowseProductControlModel { get; set; }
-        public Visibility BackgroundImageVisibility { get; set; }
-        public string BackText { get; set; }
+        public BrowseControlModel BrowseProductControlModel
+        {
+            get { return _browseProductControlModel; }
+            set { _browseProductControlModel = value; OnPropertyChanged(nameof(BrowseProductControlModel)); }
+        }
+
+        public Visibility BackgroundImageVisibility
+        {
+            get { return _backgroundImageVisibility; }
+            set { _backgroundImageVisibility = value; OnPropertyChanged(nameof(BackgroundImageVisibility)); }
+        }
+
+        public string BackText
+        {
+            get { return _backText; }
+            set { _backText = value; OnPropertyChanged(nameof(BackText)); }
+        }
+
         public Func<ISpeechControl> OnGetSpeechControl { get; set; }
 
         /// <summary>
@@ -87,19 +120,44 @@
     /// The confirmation of the cart before the swipe: its lines, the service fee, and the submit
     /// and cancel buttons.
     /// </summary>
-    public class NewCartConfirmViewModel
+    public class NewCartConfirmViewModel : BoundModel
     {
+        private List<DisplayCheckoutProductModel> _displayProductModels;
+        private PricingModel _pricingModel = new PricingModel();
+        private string _serviceFeeText;
+        private Visibility _serviceFeeTextVisibility;
+
         /// <summary>
         /// Null until the owner assigns it. PricingModel starts as a new instance so it can be read
         /// at once.
         /// </summary>
-        public List<DisplayCheckoutProductModel> DisplayProductModels { get; set; }
-        public PricingModel PricingModel { get; set; } = new PricingModel();
-        public string ServiceFeeText { get; set; }
-        public Visibility ServiceFeeTextVisibility { get; set; }
+        public List<DisplayCheckoutProductModel> DisplayProductModels
+        {
+            get { return _displayProductModels; }
+            set { _displayProductModels = value; OnPropertyChanged(nameof(DisplayProductModels)); }
+        }
+
+        public PricingModel PricingModel
+        {
+            get { return _pricingModel; }
+            set { _pricingModel = value; OnPropertyChanged(nameof(PricingModel)); }
+        }
+
+        public string ServiceFeeText
+        {
+            get { return _serviceFeeText; }
+            set { _serviceFeeText = value; OnPropertyChanged(nameof(ServiceFeeText)); }
+        }
+
+        public Visibility ServiceFeeTextVisibility
+        {
+            get { return _serviceFeeTextVisibility; }
+            set { _serviceFeeTextVisibility = value; OnPropertyChanged(nameof(ServiceFeeTextVisibility)); }
+        }
+
         /// <summary>
-        /// The submit and cancel presses go only through these commands. This model has no events
-        /// or methods of its own.
+        /// The submit and cancel presses go only through these commands. The only event of this
+        /// model reports changed display values, never a press.
         /// </summary>
         public DynamicRoutedCommand SubmitButtonCommand { get; set; }
         public DynamicRoutedCommand CancelButtonCommand { get; set; }
